The expression parameter control lets the user choose a text alignment and a multiline setting, and both are stored with it. On the design surface, though, neither changes how the caption looks. The text always starts at the same left offset on an unwrapped line, so a centred, right-aligned or multiline parameter looks like a plain left-aligned one.

The caption should follow both settings inside equal side margins, and stay correct when a setting changes or the box is resized. Left-aligned single-line captions should keep their position. A caption too long for its line may stop at the right margin, and a box too small for text may stay empty.

The fault sits in OnPaint. After the base class paints the rectangle, the method makes a brush in ForeColor and calls DrawString with Caption, Font and the fixed point 4,3. That overload takes a point and knows nothing about the width of the box, so it has nothing to align against and no edge at which to wrap. TextAlign and Multiline are plain fields on the same class, yet the drawing never consults either. The comments even say so: one states that TextAlign is not applied, the other that the caption is drawn the same way whatever Multiline holds.

This matters because the control exists to show on the design surface what a parameter will look like. ExpressionPropExposer reads and writes Caption, Multiline and TextAlign on the control, so the user can pick a value there and have it kept, while the picture in front of them contradicts it. Anybody who lays out a column of right-aligned figures has to trust the grid instead of the surface.

The smallest sound cure is to give DrawString a layout rectangle and a StringFormat. The rectangle starts at 4,3, so the familiar offset survives, and its width is the client width less 8, which leaves the same 4 pixels free on the right as on the left. Its height is the client height less 3, so it reaches the lower edge of the control. I do not reserve a bottom margin, because in a low box that could shave the descenders off a single line that is drawn whole today.

Take the default box of 100 by 20 with TextAlign set to Right and the caption "Total". Under the present lines the text is laid out from x = 4, exactly as with Left. Under the new lines the area is 92 wide and 17 high, running from x = 4 to x = 96, and the text is laid out against the 96 edge. With Center it sits around x = 50. With Left the layout still begins at 4,3, so a short caption stays where it is.

Now take a box of 100 by 60 with Multiline true and a caption of several words that needs more than 92 pixels. At present it is one line that simply runs off the right side of the control. With the rectangle in place, DrawString breaks it between words into lines no wider than 92, within an area 57 high. When Multiline is false I set the NoWrap flag, so a long caption stays on one line and only line breaks typed into the text itself start a new one.

There is one small visible difference for single-line captions. A long one is clipped at the edge of the layout area, 4 pixels short of the control's edge, whereas today it runs right up to that edge and over the border. I think that is the better result, and right alignment needs that margin anyway. I set Trimming to None because the StringFormat default drops whole characters that do not fit, while plain clipping is closer to how an overlong caption looks now.

Very small boxes need care. To DrawString, a layout side of zero means no limit, so a control 8 pixels wide would yield a width of 0 and the text would escape the area altogether. A negative side makes no sense either. OnPaint therefore leaves the text out when the area has no width or no height. Today such a box shows a sliver of the first letter at most, so nothing readable is lost, and the rectangle itself is already painted by the base call.

The alignment types differ: the control holds a HorizontalAlignment, while StringFormat wants a StringAlignment. A cast would be wrong, because in HorizontalAlignment the value after Left is Right, whereas in StringAlignment the value after Near is Center. Casting would silently swap the two. A small private switch states the mapping in words, with Left falling into the default branch as Near.

Correct painting is not enough if no paint happens. Caption, Multiline and TextAlign are fields, so assigning one asks for no redraw by itself. The exposer may well refresh the control after some of its assignments, but that still has to be checked, and I would rather not depend on it for settings that have so far had no effect on the picture. I turn the three into properties with the same names, types and internal access, whose setters store the value and call Invalidate. Code that reads or assigns them compiles as before; only passing one by ref would fail, and the compiler would point that out at once.

Resizing is the other trigger. While the text hangs from a fixed top-left point, a wider box needs nothing redrawn for it. Once the text is centred, right-aligned or wrapped, its position depends on the size, and repainting only the newly exposed strip would leave remnants of the old text beside the new. Setting ResizeRedraw in the constructor makes the whole control repaint whenever its size changes.

I considered handing the job to TextRenderer, or putting a Label inside the rectangle. TextRenderer measures and spaces glyphs differently from Graphics.DrawString, so every existing caption would shift slightly. A child control would take the mouse input that dragging and double-clicking probably rely on. Staying with DrawString avoids both, and it leaves the stored values alone: TextAlign is still saved by name and Multiline still comes from CTL_CLS.

A test can draw the control into a bitmap and look for the inked columns of the caption. For a 100 by 20 box with a short caption, Left should ink near the left margin, Right near x = 96 and Center in between, which also catches a swapped mapping. A long caption in a 100 by 60 box should ink several rows with Multiline on and one row with it off. A box 8 pixels wide should paint without an exception and without text. Finally, assigning any of the three properties on a control with a handle should raise Invalidated.

@@ -1,6 +1,7 @@
 /*
- * Provides a design-surface control that draws a caption inside a bordered rectangle and carries
- * an expression's code along with its layout, style and refresh settings. A new instance gets
+ * Provides a design-surface control that draws a caption inside a bordered rectangle, aligned and
+ * wrapped as TextAlign and Multiline ask, and carries an expression's code along with its layout,
+ * style and refresh settings. A new instance gets
  * default colours, font and size, and a property exposer. When it is created from a drop, it hands
  * itself to the property grid by way of a one-shot timer. AfterDragDrop gives it a name and, in
  * param mode, move/resize and tab-order grips. AfterReadFromCtl replays AfterDragDrop and then
@@ -73,12 +74,22 @@
       /// The text drawn by OnPaint. It is stored in CTL_TEXT and set to "Param" by AfterDragDrop in
       /// param mode.
       /// </summary>
-      internal string Caption     = ""         ;
-      /// <summary>
-      /// Read from CTL_CLS. When true, it switches the grip to BottomRight. OnPaint draws the
-      /// caption the same way either way.
-      /// </summary>
-      internal bool Multiline                  ;
+      internal string Caption
+      {
+          get { return caption; }
+          set { caption = value; Invalidate(); }
+      }
+      private string caption      = ""         ;
+      /// <summary>
+      /// Read from CTL_CLS. When true, it switches the grip to BottomRight and OnPaint wraps the
+      /// caption at the side margins. When false, the caption is not wrapped.
+      /// </summary>
+      internal bool Multiline
+      {
+          get { return multiline; }
+          set { multiline = value; Invalidate(); }
+      }
+      private bool multiline                   ;
       /// <summary>
       /// Kept as a single '|'-joined string in CTL_CTLTYP. It is null until AfterReadFromCtl fills
       /// it.
@@ -86,8 +97,14 @@
       internal string[] RefreshedBy            ;
       /// <summary>
       /// Defaults to Left, the enum's zero value. It is saved by name and parsed back by name.
-      /// </summary>
-      internal HorizontalAlignment TextAlign ;
+      /// OnPaint aligns the caption with it.
+      /// </summary>
+      internal HorizontalAlignment TextAlign
+      {
+          get { return textAlign; }
+          set { textAlign = value; Invalidate(); }
+      }
+      private HorizontalAlignment textAlign    ;
 
       /// <summary>
       /// The parameterless form counts as not dropped, so no timer is started.
@@ -96,6 +113,9 @@
       public MovableExpressionParam(bool fromDrop)
       {
       AllowDrop              = false           ;
+      // The place of an aligned or wrapped caption depends on the size, so a resize repaints the
+      // whole control and not just the newly exposed part.
+      ResizeRedraw           = true            ;
       BackColor              = SystemColors.Window;
       ForeColor              = SystemColors.WindowText;
       // Border colour used until a subclass or caller changes it. AfterReadFromCtl restores back
@@ -139,10 +159,36 @@
       // it.
       base.OnPaint(e);
       
-      // A new brush in ForeColor is made and disposed on each paint. Caption is drawn at a fixed
-      // 4,3 offset in Font, and TextAlign is not applied.
+      // The caption area starts at the 4,3 offset, keeps the same 4 pixels free on the right and
+      // runs down to the lower edge.
+      RectangleF area        = new RectangleF(4F,3F,ClientSize.Width - 8F,ClientSize.Height - 3F);
+      // DrawString takes a side of zero as "no limit", so a box without room for text stays empty.
+      if (area.Width <= 0F || area.Height <= 0F) return;
+
+      // A new brush in ForeColor and a new format are made and disposed on each paint.
       using (SolidBrush brush = new SolidBrush(ForeColor))
-            e.Graphics.DrawString(Caption, Font, brush, 4f, 3F);       
+      using (StringFormat format = new StringFormat())
+            {
+            format.Alignment = ToStringAlignment(TextAlign);
+            // Text that does not fit is clipped at the area's edge, not dropped by the character.
+            format.Trimming  = StringTrimming.None;
+            if (!Multiline) format.FormatFlags |= StringFormatFlags.NoWrap;
+            e.Graphics.DrawString(Caption, Font, brush, area, format);
+            }
+      }
+
+      /// <summary>
+      /// Maps by name, since the two enums number Center and Right/Far differently and a cast would
+      /// swap them.
+      /// </summary>
+      private static StringAlignment ToStringAlignment(HorizontalAlignment align)
+      {
+      switch (align)
+         {
+         case HorizontalAlignment.Center : return StringAlignment.Center;
+         case HorizontalAlignment.Right  : return StringAlignment.Far;
+         default                         : return StringAlignment.Near;
+         }
       } 
       
       /// <summary>
